The section-wide deletes on a standard floor (for beams, columns, walls, braces and wall holes) always report true. That happens whether or not any member used the section. A caller cannot tell a section that cleared members from one that matched nothing, for example a mistyped section ID. Confirming it means fetching the whole member list before and after the call.

These methods should return true only when the floor actually lost members of that kind, and false when nothing was removed. This matches what their documentation already promises.

Each of the five section-delete methods (DeleteBeamSection, DeleteColumnSection, DeleteWallSection, DeleteBraceSection and DeleteWallHoleSection) has the same shape. It makes one native call with the section ID and then calls the matching Synchronize method to rebuild that dictionary. It then returns the constant true. The comments say so directly: "The method returns true in every case." The XML documentation on each of them describes a true result and a false result, so the bool return is meant to carry information. Today it carries none.

This matters more than it might seem. Nothing on the managed side knows which members use a given section, since the wrappers are keyed only by ID. A wrong section ID therefore fails silently. A caller who wants to know whether the delete did anything has two options. One is to call GetBeams (or the matching getter) before and after and compare the list sizes. The other is to track section usage themselves. Both repeat work the method is already close to doing.

The cheapest reliable signal is the native quantity for that member kind, read before and after the native delete. Each Synchronize method already calls CAPI.ANKGetBeamQty, ANKGetColumnQty, ANKGetWallQty, ANKGetBraceQty or ANKGetWallHoleQty in exactly this form, so calling them here adds no new native dependency. If the count after the delete is lower than the count before, members were removed and the method returns true. Otherwise it returns false.

I considered comparing dictionary counts instead, taking m_Beams.Count before and after the rebuild. I decided against it because the dictionaries can drift from the native model between synchronizations. DeleteNode and DeleteNet update only their own dictionary. If the native side cascades a node deletion into the beams that used it, m_Beams could still hold stale entries, so its "before" count might exceed the native one. A comparison based on the dictionary could then report true for a section that matched nothing, only because the rebuild dropped stale entries. Taking both readings from the native count avoids that. Reading the "after" value from the native count, not from the rebuilt dictionary, also keeps the comparison like for like. The rebuild skips duplicate IDs, so the dictionary count could in principle be lower than the native one.

The shape of each method therefore becomes the following. Inside one unsafe block, read the quantity into a local and then call the native section delete. Then run the same Synchronize call as today, so the dictionary rebuild and its effect on previously handed-out wrappers stay as they are. Finally, return whether the native quantity is now below the saved value. The return happens inside an unsafe block, in the same style GetInfoValue already uses. I use a strict less-than so that an unchanged count gives false. A count that somehow grows, which should not happen for a delete, also gives false, not a misleading true.

Take the example program's arc beam as a worked case. Suppose the floor holds five beams and only the arc beam uses section 2. Today DeleteBeamSection(2) returns true. After the change, the count goes from 5 before to 4 after, so it still returns true. Now call DeleteBeamSection(99) on a floor where no beam uses section 99. Today it returns true. After the change, the count stays at 5 before and 5 after, so it returns false. The wall-hole case works the same way. With one wall hole on section 1, DeleteWallHoleSection(1) goes from 1 to 0 and returns true. Calling it again goes from 0 to 0 and returns false, where today it would return true both times.

The visible difference for callers is only the false result when nothing was removed. The example program calls DeleteBeamSection(2) and ignores the result, so it is unaffected. The tests call DeleteColumnSection(604) and DeleteBraceSection(805) and then delete another member by ID. The columns and braces there probably do use those sections, in which case the calls keep returning true. If any test asserts true on a section with no members, that assertion would be stale and need updating, and that still has to be checked. Method names, parameters, the return type and the MarshalAs attribute stay as they are.

Each method's comment has to change, because "returns true in every case" becomes false. I will reword each one to say that the dictionary is still rebuilt and that the result reflects whether the native count fell. The note about earlier wrapper instances being replaced stays accurate and remains in the beam and column comments. The XML return docs already describe a true/false split, so they need no change.

One edge worth naming is a section shared across member kinds. DeleteBeamSection only deletes beams natively and only compares beam counts, so columns on the same section do not affect its result. Another is an invalid section ID that the native side rejects. Its count does not move, so the result is false, which is exactly what the caller should learn.

A test should pin down three things for at least one kind, ideally beams and wall holes. First, deleting a section that has members returns true and lowers the GetBeams count. Second, deleting the same section again returns false. Third, deleting a section never used on the floor returns false and leaves GetBeams the same size.

@@ -287,10 +287,16 @@
         {
             // Instead of removing single entries, the whole beam dictionary is cleared and
             // refilled from the native side. Beam objects obtained before this call are therefore
-            // no longer the instances stored. The method returns true in every case.
-            unsafe { CAPI.ANKDeleteBeamSection (isect); }
+            // no longer the instances stored. The result is true only when the native beam count
+            // dropped, so a section that no beam uses gives false.
+            int beforeQty;
+            unsafe
+            {
+                beforeQty = CAPI.ANKGetBeamQty ();
+                CAPI.ANKDeleteBeamSection (isect);
+            }
             SynchronizeBeam();
-            return true;
+            unsafe { return CAPI.ANKGetBeamQty () < beforeQty; }
         }
 
 
@@ -362,10 +368,15 @@
         public bool DeleteColumnSection(int isect)
         {
             // The whole column dictionary is rebuilt, so earlier Column instances are replaced.
-            // The method returns true in every case.
-            unsafe { CAPI.ANKDeleteColumnSection (isect); }
+            // The result is true only when the native column count dropped.
+            int beforeQty;
+            unsafe
+            {
+                beforeQty = CAPI.ANKGetColumnQty ();
+                CAPI.ANKDeleteColumnSection (isect);
+            }
             SynchronizeColumn();
-            return true;
+            unsafe { return CAPI.ANKGetColumnQty () < beforeQty; }
         }
 
 
@@ -433,11 +444,16 @@
         [return : MarshalAs(UnmanagedType.U1)]
         public bool DeleteWallSection(int isect)
         {
-            // The whole wall dictionary is rebuilt from the native side. The method returns true
-            // in every case.
-            unsafe { CAPI.ANKDeleteWallSection (isect); }
+            // The whole wall dictionary is rebuilt from the native side. The result is true only
+            // when the native wall count dropped.
+            int beforeQty;
+            unsafe
+            {
+                beforeQty = CAPI.ANKGetWallQty ();
+                CAPI.ANKDeleteWallSection (isect);
+            }
             SynchronizeWall();
-            return true;
+            unsafe { return CAPI.ANKGetWallQty () < beforeQty; }
         }
 
         
@@ -485,11 +501,16 @@
         [return : MarshalAs(UnmanagedType.U1)]
         public bool DeleteBraceSection(int isect)
         {
-            // The whole brace dictionary is rebuilt, replacing earlier Brace instances. The method
-            // returns true in every case.
-            unsafe { CAPI.ANKDeleteBraceSection (isect); }
+            // The whole brace dictionary is rebuilt, replacing earlier Brace instances. The result
+            // is true only when the native brace count dropped.
+            int beforeQty;
+            unsafe
+            {
+                beforeQty = CAPI.ANKGetBraceQty ();
+                CAPI.ANKDeleteBraceSection (isect);
+            }
             SynchronizeBrace();
-            return true;
+            unsafe { return CAPI.ANKGetBraceQty () < beforeQty; }
         }
 
 
@@ -535,10 +556,16 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool DeleteWallHoleSection(int isect)
         {
-            // The whole wall-hole dictionary is rebuilt. The method returns true in every case.
-            unsafe { CAPI.ANKDeleteWallHoleSection (isect); }
+            // The whole wall-hole dictionary is rebuilt. The result is true only when the native
+            // wall-hole count dropped.
+            int beforeQty;
+            unsafe
+            {
+                beforeQty = CAPI.ANKGetWallHoleQty ();
+                CAPI.ANKDeleteWallHoleSection (isect);
+            }
             SynchronizeWallHole();
-            return true;
+            unsafe { return CAPI.ANKGetWallHoleQty () < beforeQty; }
         }
 
 
